An insurance request can hold several policy holders, but every holder's fields carry identical labels, such as "NIF" or "Segundo Apellido". Anything that shows those labels cannot say which holder it means. Let a holder be created with its position, counted from one, and show that position in all its labels. Reject positions below one. Holders created without a position must keep today's labels.

Each column is described by a Field whose fourth argument is the display label, and those labels are fixed literals: "Código", "Delegación", "Segundo Apellido", "NIF". The only constructor takes no arguments and has an empty body, so every instance ends up with the same texts. That is fine for one holder, but the insurance request keeps its holders in a List<EntSeguroTitularRequest> called TitularesSeguro. Validation messages are probably built from the label, and in that case a problem with the second holder's NIF reads just like one with the first's.

I want the position to be supplied when the holder is created, because the object itself has no idea where it sits in the list. A second constructor taking numeroTitular does that, and it can rebuild each Field with the same column, DbType, table and flags, changing only the label. Writing to an existing Field's label would be shorter, but I would have to check that Field allows it, whereas its constructor is already used here in exactly these forms. Moving all the initialisers into one shared constructor would avoid stating the columns twice, but they would then run after the GenericModel constructor instead of before it. If the base reads the fields during construction, that would break existing instances, so I accept the repetition and say in the comment above the fields that a new column belongs in both places.

With the present code, two holders made with new EntSeguroTitularRequest() both label their tax number "NIF". Afterwards that call still gives "NIF", while new EntSeguroTitularRequest(2) gives "NIF (Titular 2)" and "Segundo Apellido (Titular 2)". I include Codigo as well, so that no label of a numbered holder is left without its position. The parameterless constructor has to stay: existing code creates holders that way, and serialisation or generic creation may need it too.

The likely slip is passing a zero-based loop index. With 0 the first holder would be called "Titular 0" and every later one would be off by one, so anything below 1 throws ArgumentOutOfRangeException naming numeroTitular. There is no upper bound, since nothing here states how many holders an insurance may have. The validation rules are attributes on the properties, not part of the Field objects, so a numbered holder is checked by the same rules. Code that fills TitularesSeguro has to pass the position before anyone sees the difference, and it still has to be checked that nothing looks a field up by its label text.

A test should pin that the parameterless constructor leaves the labels as they are, that position 2 appends " (Titular 2)" to all nine, and that 0 and -1 are rejected while 1 is accepted. It should also compare column, type, table and flags between a plain and a numbered holder, because the repeated definitions are where a later column change could drift apart. The header comment speaks of a single constructor, so it needs rewording too.

@@ -5,7 +5,8 @@
  * CodigoProtocolo and CodigoSeguro are required, the last three also numeric, while the holder's
  * name parts and NIF carry only length validators. Codigo carries no validator at all. Unlike
  * EntSeguroVidaRequest, the table is given as a literal string rather than a Tipos.TipoTablaBD
- * constant, and this constructor adds no relations.
+ * constant, and neither constructor adds relations. The numbered constructor differs only in the
+ * display labels, so that the holders of one insurance can be told apart.
  */
 using System;
 using System.Data;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Codigo passes two trailing flags, the four required identifying fields pass the same
         /// four flags, and the name and NIF fields pass none; a new column should copy the argument
-        /// set of the group it belongs to.
+        /// set of the group it belongs to, and must be repeated in the numbered constructor.
         /// </summary>
         private Field _Codigo = new Field("TSTCODIGO", DbType.Int32, "DGTTESSET", "Código", false, true);
         private Field _Delegacion = new Field("TSTDELEGA", DbType.String, "DGTTESSET", "Delegación", false, true, false, true);
@@ -39,6 +40,31 @@
 
         public EntSeguroTitularRequest()
         {
+        }
+
+        /// <summary>
+        /// Creates a holder whose display labels end in its position within the insurance, for
+        /// example "NIF (Titular 2)". Columns, types and flags match the initialisers above.
+        /// </summary>
+        /// <param name="numeroTitular">Position of the holder, counted from 1.</param>
+        public EntSeguroTitularRequest(int numeroTitular)
+        {
+            if (numeroTitular < 1)
+            {
+                throw new ArgumentOutOfRangeException("numeroTitular");
+            }
+
+            string sufijo = " (Titular " + numeroTitular + ")";
+
+            _Codigo = new Field("TSTCODIGO", DbType.Int32, "DGTTESSET", "Código" + sufijo, false, true);
+            _Delegacion = new Field("TSTDELEGA", DbType.String, "DGTTESSET", "Delegación" + sufijo, false, true, false, true);
+            _CodigoExpediente = new Field("TSTCODEXP", DbType.Decimal, "DGTTESSET", "Código Expediente" + sufijo, false, true, false, true);
+            _CodigoProtocolo = new Field("TSTCODPRO", DbType.Decimal, "DGTTESSET", "Código Protocolo" + sufijo, false, true, false, true);
+            _CodigoSeguro = new Field("TSTCODTSE", DbType.Int32, "DGTTESSET", "Código Seguro" + sufijo, false, true, false, true);
+            _NombreTitular = new Field("TSTNOMBRE", DbType.String, "DGTTESSET", "Nombre" + sufijo);
+            _PrimerApellidoTitular = new Field("TSTPAPELL", DbType.String, "DGTTESSET", "Primer Apellido" + sufijo);
+            _SegundoApellidoTitular = new Field("TSTSAPELL", DbType.String, "DGTTESSET", "Segundo Apellido" + sufijo);
+            _NIFTitular = new Field("TSTNUMNIF", DbType.String, "DGTTESSET", "NIF" + sufijo);
         }
 
         [DataMember]
